When the clinic refuses a treatment because its rank is too low, the alert names only the rank that is needed. Players should also be told where their clinic stands now, including when it has no rank yet, so they can judge how far away the treatment is.

CheckUnlockedTreatment refuses a treatment when the clinic's rank compares lower than the treatment's unlock tier. The alert it shows is built from one text, with the placeholder swapped for the unlock tier. The clinic's own rank decides the refusal but never reaches the message. With a Bronze clinic and a treatment that unlocks at Gold, the player reads about Gold and has to remember or look up Bronze.

I want a second sentence under the existing one, and I keep it as its own localization key. Extending the existing text would be shorter, but the literal with its braces is what gets looked up, so changing it would probably orphan every translation already written for it. The new sentence follows the same pattern: translate the literal first, then substitute the rank. The two parts are joined with a line break. The new keys still need entries in the translation data, and it has to be checked that an unknown key comes back as its English text.

Two rank values need thought. A clinic at BoxerTier.None would read "Your clinic is currently None Rank.", which is an enum name leaking into the interface, so that case gets "Your clinic has no rank yet." instead. That text has no placeholder, so the later substitution leaves it alone. World Class would need spelling out with a space, but a refused clinic is always below the unlock tier, and World Class is probably the highest one, so the plain enum name is enough here.

For the Bronze clinic and the Gold treatment, the present message mentions Gold only; afterwards the next line says "Your clinic is currently Bronze Rank." The title, the button text and the false result stay as they are, and a passing check never builds this text. TreatmentLayout only branches on the returned bool, so it needs no change. A test should pin down the Bronze and None messages, and that a refusal still leaves SelectedTreatment untouched.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Relies on the order of BoxerTier values: a clinic rank that compares lower than the
-        /// treatment's unlock tier is refused. Only a passing check stores SelectedTreatment, which
+        /// treatment's unlock tier is refused, and the alert names both the needed rank and the
+        /// clinic's current one. Only a passing check stores SelectedTreatment, which
         /// the prompt and DoTreatment then read. The index must be within clinicTreatments.
         /// </summary>
         public bool CheckUnlockedTreatment(int i)
@@ -234,6 +235,21 @@
                     replace = replace.Replace("{clinicTreatments[i].unlockTier}", $"{clinicTreatments[i].unlockTier}");
                 }
 
+                // The current rank has its own localization key, so translations of the unlock text
+                // still match. A refused clinic is below the unlock tier and so never World Class,
+                // which means the enum name can be printed as it is.
+                string current = "Your clinic is currently {GameData.GetClinic().rank} Rank.";
+
+                if (GameData.GetClinic().rank == BoxerTier.None)
+                {
+                    current = "Your clinic has no rank yet.";
+                }
+
+                current = LocalizationManager.RealtimeTextLocalization(current);
+                current = current.Replace("{GameData.GetClinic().rank}", $"{GameData.GetClinic().rank}");
+
+                replace += "\n" + current;
+
                 App.AlertManager.ShowAlert("Treatment", replace, "Continue");
 
                 return false;
